When the scene has no "Race" object, or that object carries no RaceLogic, the pause panel fails with a bare null reference that doesn't say what is missing. During start-up the failure also stops the panel from being hidden. Report which of the two is absent, let the panel finish loading and starting, and have the stats page show "--" for the race time instead of breaking.

Both Load and Start get the race logic by chaining GetComponent straight onto the result of looking up "Race". If no such object is found, the chain dereferences null and raises a NullReferenceException that mentions neither the object nor the component. In Start this happens just before the check on wasAlreadyStarted, so HidePanel never runs, and a panel that should begin dismissed is probably left on screen. The second case is quieter: if the object exists but has no RaceLogic, the lookup simply stores null. Nothing goes wrong until the stats page reads raceLogic.raceTimer, far from the cause.

I want one lookup, shared by both callers, that tells the two cases apart and logs an error for each. Throwing a better-worded exception is the obvious alternative, but in Start it would still skip HidePanel, which is the more visible half of the problem. Guarding only Start would leave Load with the same opaque failure. Returning null after logging fits the state the static field can already be in when the component is absent, so no new kind of value is introduced.

That choice means the stats page has to cope with a null raceLogic, otherwise the failure only moves there. The race time row is the one reading the timer in that spot, so it gets "--" when there is no race logic and the formatted time otherwise. The flow then goes on to fetch the racer and fill the rows that follow. I prefer a placeholder to an invented zero time, because a zero would look like a real reading.

Take a scene with no "Race" object. Today Load throws at its last statement, and Start throws before reaching HidePanel. Afterwards each logs that no active object of that name exists, sets raceLogic to null and completes, so a first Start does hide the panel. Now take a "Race" object without the component: today raceLogic silently becomes null and the stats page throws right after writing "RACE TIME". Afterwards the missing component is logged at lookup and that row reads "--". With both present, the same component is stored and the time is formatted with the same hundredths precision as before.

Callers can notice two things. Load no longer throws when the object is missing, so any code relying on that exception would have to be checked, though I doubt there is any. Also, raceLogic becomes null in that case, where the exception used to leave its earlier value in place; a reference from a previous race is no better than none. The same problem can be logged twice, once from Load and once from Start, which I accept. Tests should pin down the two distinct messages, that a first Start still hides the panel without a "Race" object, and that the time row shows "--" when raceLogic is null.

@@ -46,7 +46,27 @@
             instance = go.GetComponent<oobUIPausePanel>();
         }
 
-        raceLogic = GameObject.Find("Race").GetComponent<RaceLogic>();
+        raceLogic = FindRaceLogic();
+    }
+
+    /// <summary>
+    /// Returns the RaceLogic on the scene's Race object. When the object or its component is
+    /// missing, logs which of the two it is and returns null, so the panel can still be set up.
+    /// </summary>
+    private static RaceLogic FindRaceLogic()
+    {
+        GameObject race = GameObject.Find("Race");
+        if (race == null)
+        {
+            Debug.LogError("oobUIPausePanel: no active object named \"Race\" in the scene; the race time cannot be shown.");
+            return null;
+        }
+
+        RaceLogic found = race.GetComponent<RaceLogic>();
+        if (found == null)
+            Debug.LogError("oobUIPausePanel: the \"Race\" object has no RaceLogic component; the race time cannot be shown.", race);
+
+        return found;
     }
 
     public void HidePanel()
@@ -71,7 +91,7 @@
         // Start also resets the page and finds RaceLogic again from the Race object.
         page = 0;
 
-		raceLogic = GameObject.Find ("Race").GetComponent<RaceLogic>();
+		raceLogic = FindRaceLogic();
         
         if (!wasAlreadyStarted)
             HidePanel ();
@@ -183,7 +203,12 @@
         {
             menuTitle.Text = "RACE STATS";
             statLabels[0].Text = "RACE TIME";
-            statStatus[0].TextRaw = SinglePlayer.RaceTimeToString(raceLogic.raceTimer, SinglePlayer.RaceTimeToStringPrecision.Hundredths, false);
+            // Without a RaceLogic there is no timer to read, so the row shows "--" and the rows
+            // below can still be filled.
+            if (raceLogic == null)
+                statStatus[0].Text = "--";
+            else
+                statStatus[0].TextRaw = SinglePlayer.RaceTimeToString(raceLogic.raceTimer, SinglePlayer.RaceTimeToStringPrecision.Hundredths, false);
             
             RacerPlayer racerPlayer = RacerManager.GetInstance().racerPlayer as RacerPlayer;
 
